DecimalLength and IntegerLength give wrong counts whenever a double prints in exponent form. For example, 1.5E-07 reports 5 decimals and 1E+20 reports an integer length of 5. Both should count the digits of the actual value, so very small and very large numbers are measured correctly.

DecimalLength formats the value with the invariant culture, trims trailing zeros, and counts the characters after the first '.'. Its own comment admits that exponent form is not handled. For 1.5E-07 the string "1.5E-07" has no trailing zero, and everything after the dot, "5E-07", is counted, which gives 5. The real value 0.00000015 has 8 decimals. For 1E-05 there is no dot at all, so the result is 0 instead of 5. IntegerLength has the same weakness in the other direction. Math.Truncate(1e20).ToString() yields "1E+20", so the length is 5 rather than 21.

For DecimalLength I want to keep the current format call, so that ordinary values produce exactly the same strings as today, and then fold in the exponent. I split the string at 'E' and parse the exponent with the invariant culture. I count the fractional digits of the mantissa after trimming trailing zeros, and the result is that count minus the exponent, floored at zero. Switching to a fixed-point format here would be the alternative, but "F" needs a digit count chosen up front, and that would bring back rounding noise. The exponent arithmetic is exact on the printed digits. For IntegerLength the value is already truncated, so formatting it with "F0" under the invariant culture is the simple fix: there is no fraction to lose, and the format never switches to exponent form and never inserts group separators.

Edge cases: for "10" and "1.25" there is no 'E', so the exponent stays 0. The results are 0 and 2, as today. For "1E+20" and "1.5E+20" the fraction minus the exponent goes negative, so the result is clamped to 0. A negative mantissa such as "-1.5E-07" still finds its dot and gives 8. NaN and Infinity contain no 'E', so they behave as before. IntegerLength still counts the minus sign, so -12.7 gives 3 and that comment stays true. Because the format is now invariant, the sign is always '-'.

Tests should pin 1.5E-07 to 8, 1E-05 to 5, 1E+20 to 0, 1.250 to 2, and IntegerLength of 1e20 to 21 and of -12.7 to 3.

@@ -41,17 +41,26 @@
 
 		public static int DecimalLength(this double self)
 		{
-			// Invariant culture keeps "." as the separator, e.g. 1.250 gives "1.25" and length 2;
-			// values printed in exponent form are not counted correctly.
-			var s = self.ToString(System.Globalization.CultureInfo.InvariantCulture).TrimEnd('0');
+			// Invariant culture keeps "." as the separator, e.g. 1.250 gives "1.25" and length 2.
+			// Exponent form is folded in, e.g. "1.5E-07" gives 1 - (-7) = 8 and "1E+20" gives 0.
+			var s = self.ToString(System.Globalization.CultureInfo.InvariantCulture);
+			var exponent = 0;
+			var e = s.IndexOf('E');
+			if (e > -1)
+			{
+				exponent = int.Parse(s.Substring(e + 1), System.Globalization.CultureInfo.InvariantCulture);
+				s = s.Substring(0, e);
+			}
 			var index = s.IndexOf('.');
-			return index > -1 ? s.Substring(index + 1).Length : 0;
+			var fraction = index > -1 ? s.Substring(index + 1).TrimEnd('0').Length : 0;
+			return Math.Max(fraction - exponent, 0);
 		}
 
 		public static int IntegerLength(this double self)
 		{
 			// A negative value counts its minus sign, e.g. -12.7 gives 3.
-			return Math.Truncate(self).ToString().Length;
+			// Fixed-point formatting keeps large values such as 1E+20 at their full 21 digits.
+			return Math.Truncate(self).ToString("F0", System.Globalization.CultureInfo.InvariantCulture).Length;
 		}
 
 		/// <summary>
